The tag mapping for status effects lists every effect type twice: once to pick its specific tag and again, further down, to decide whether it is positive or negative. Adding a type means touching both lists, and forgetting one silently yields a result with a single tag. The buff tag method likewise mixes stat naming, string building and list filling in one body. Please simplify this so each effect type is described in one place and the list filling is not repeated. All tags, their order, the empty result for unlisted types and the shared-list behaviour must stay exactly as they are.

GetStatusEffectTags makes two passes over the same enum value. The first switch adds a specific tag such as "status_stun", and the second switch adds "status_positive" or "status_negative". The same seventeen types appear in both, so the knowledge about one effect is split between two spots that sit far apart in the method.

The weakness is that nothing ties the two switches together. The comment above the first one says that every listed type also appears in exactly one polarity group, but that is only a promise kept by hand. If someone adds a type to the first switch and forgets the second, the method returns one tag, and whatever checks "status_negative" or "status_positive" misses the effect without any error. The opposite slip gives a polarity tag with no specific one.

GetBuffTags has a smaller form of the same clutter. It creates a StringBuilder to join a prefix and a stat name, runs a switch whose branches all differ only in the word they append, then clears the shared list and adds two tags. Choosing the stat's word, composing the tag and filling the list are three separate jobs in one body, and the clear-then-add sequence has its counterpart in the status method.

What both methods share is the shape of a normal result: a specific tag first, a general tag second, in the shared _tagsBuffer. I give that shape one private helper, FillBuffer, which clears the list, adds the two strings in that order and returns the list. Because it takes both tags as required parameters, a status case cannot supply the specific tag and leave out the polarity; the compiler refuses the call. That turns the hand-kept promise into something structural, which is the main gain here.

Each case in GetStatusEffectTags then becomes a single return that names its tag and its polarity side by side, and the second switch disappears. The polarity strings would now be repeated across seventeen cases, so I hold them in two private constants, PositiveStatusTag and NegativeStatusTag. A typo in one of those names fails to compile, whereas a typo in a repeated literal would quietly create a new tag.

For the buff side, I move the stat switch into a private GetStatTagName that returns the word directly. GetBuffTags is left with the direction prefix and one call to FillBuffer. With only two pieces to join, plain concatenation says the same thing as the StringBuilder, and the System.Text import has no further use here because the builder is the only type taken from it.

I consider deriving polarity from the enum name, since many types end in Up or Down. That breaks at once on Taunt, Hidden, SureCritical, Stun and DamageOverTime, which carry no such suffix. Deriving the specific tag from the name fails too: CriticalChanceUp maps to "status_critical_up", without the word chance. The mapping really is a table of decisions, so it should stay written out.

A static dictionary from type to a pair of tags is the other candidate. It would also put each type in one place, but it needs a pair type or tuple, a lookup and a separate path for missing keys. The switch already expresses all of that, and keeping it leaves the cases in the order a reader knows. Returning a fresh list per call would be tempting as well, but it changes the documented sharing of the buffer and is a different decision from removing duplication.

The path that needs care is a status type with no case. Today the list is cleared on entry and neither switch adds anything, so the caller gets an empty list. Since the clearing now lives in FillBuffer, the default branch has to clear the list itself before returning it. Without that, an unlisted type would hand back the tags of whichever call came before, which would be a nasty regression. I put a comment on that branch to say so.

The zero case in GetBuffTags is the other trap. The prefix uses >= while the general tag uses >, so Attack with 0 gives "buff_attack" followed by "debuffed". It looks odd, but callers may depend on it, and this work is not meant to alter any result. I keep both comparisons as they stand and keep the comment that explains the mismatch, so nobody folds them into one flag by accident. A NaN amount fails both comparisons before and after, so it still yields the debuff pair.

Taking concrete inputs, Defense with -5 today appends "debuff_" and "defense" to the builder and adds "debuffed", so the result is "debuff_defense", "debuffed". Afterwards the prefix is "debuff_", GetStatTagName returns "defense", and FillBuffer stores the same two strings in the same order. Stun today gets "status_stun" from the first switch and "status_negative" from the second; afterwards its one case passes both and the list again holds "status_stun", "status_negative".

The sharing contract also survives. Both public methods still return the same static list, so a result held across another call still changes underneath its holder. Callers already live with this: the prank validator copies the taunt, hidden and sure critical results into new lists, and the base stat applicator calls ToList, while the damage-over-time applicator uses the returned sequence directly. Public signatures and return types do not move, so these calls keep compiling as they are.

Some comments have to follow the code. The one describing two switches that must agree becomes false and goes away. The note about which types without an Up or Down suffix count as positive or negative is still useful, so it moves above the single remaining switch. The remark that clearing discards a list some caller still holds stays beside the clearing in FillBuffer, where it now covers both methods' normal results.

A test should pin the full table: for every status type with a case, exactly two tags in the expected order. It should also call GetStatusEffectTags with a listed type and then with an undefined enum value cast to EStatusEffectType, and expect an empty list the second time, because that is the branch most easily broken. For buffs, positive, negative and zero amounts on Attack cover both comparisons, and a stat without its own case, if the enum has one, confirms the lowercase fallback.

@@ -6,7 +6,6 @@
  * again. A non-empty result holds a specific tag followed by a general polarity tag.
  */
 using System.Collections.Generic;
-using System.Text;
 
 namespace Branevia.Pepe.Business.Gameplay.NewPrank.Skills {
     public static class TagManager {
@@ -15,6 +14,9 @@
         /// valid only until the next call to either method.
         /// </summary>
         private static readonly List<string> _tagsBuffer = new List<string>();
+
+        private const string PositiveStatusTag = "status_positive";
+        private const string NegativeStatusTag = "status_negative";
 
         /// <summary>
         /// A constant string that never touches the shared buffer, so other calls cannot change it.
@@ -28,53 +30,55 @@
         /// example, Defense with -5 gives "debuff_defense" followed by "debuffed".
         /// </summary>
         public static IEnumerable<string> GetBuffTags(ECharacterStat stat, float changeAmount) {
-            StringBuilder tagBuilder = new StringBuilder();
-
             // Zero counts as a buff here (>=) but as a debuff in the second tag (>), so a change
             // of 0 on Attack yields "buff_attack" together with "debuffed".
-            tagBuilder.Append(changeAmount >= 0f ? "buff_" : "debuff_");
+            string directionPrefix = changeAmount >= 0f ? "buff_" : "debuff_";
 
+            return FillBuffer(directionPrefix + GetStatTagName(stat), changeAmount > 0f ? "buffed" : "debuffed");
+        }
+
+        /// <summary>
+        /// The stat part of a buff tag, without the direction prefix.
+        /// </summary>
+        private static string GetStatTagName(ECharacterStat stat) {
             switch (stat) {
                 case ECharacterStat.Attack:
-                    tagBuilder.Append("attack");
-                    break;
+                    return "attack";
 
                 case ECharacterStat.Defense:
-                    tagBuilder.Append("defense");
-                    break;
+                    return "defense";
 
                 case ECharacterStat.CurrentHealth:
-                    tagBuilder.Append("health");
-                    break;
+                    return "health";
 
                 case ECharacterStat.ActionTimerSpeed:
-                    tagBuilder.Append("speed");
-                    break;
+                    return "speed";
 
                 case ECharacterStat.Critical:
-                    tagBuilder.Append("critical");
-                    break;
+                    return "critical";
 
                 case ECharacterStat.DodgeChance:
-                    tagBuilder.Append("dodge");
-                    break;
+                    return "dodge";
 
                 case ECharacterStat.Lifesteal:
-                    tagBuilder.Append("lifesteal");
-                    break;
+                    return "lifesteal";
 
                 // A stat without its own case uses its enum name in lowercase, so renaming that
                 // enum member changes the tag.
                 default:
-                    tagBuilder.Append(stat.ToString().ToLowerInvariant());
-                    break;
+                    return stat.ToString().ToLowerInvariant();
             }
+        }
 
+        /// <summary>
+        /// Replaces the shared buffer's content with a specific tag, then a general polarity tag.
+        /// </summary>
+        private static IEnumerable<string> FillBuffer(string specificTag, string polarityTag) {
             // Clearing here discards the list any caller still holds from the previous call.
             _tagsBuffer.Clear();
 
-            _tagsBuffer.Add(tagBuilder.ToString());
-            _tagsBuffer.Add(changeAmount > 0f ? "buffed" : "debuffed");
+            _tagsBuffer.Add(specificTag);
+            _tagsBuffer.Add(polarityTag);
 
             return _tagsBuffer;
         }
@@ -83,108 +87,66 @@
         /// Adds one type-specific tag, then one polarity tag.
         /// </summary>
         public static IEnumerable<string> GetStatusEffectTags(EStatusEffectType statusEffectType) {
-            _tagsBuffer.Clear();
-
-            // Every type listed here also appears in exactly one polarity group below, so it gets
-            // two tags; a type missing from both switches returns an empty list.
-            switch (statusEffectType) {
-                case EStatusEffectType.Stun:
-                    _tagsBuffer.Add("status_stun");
-                    break;
-
-                case EStatusEffectType.Taunt:
-                    _tagsBuffer.Add("status_taunt");
-                    break;
-
-                case EStatusEffectType.Hidden:
-                    _tagsBuffer.Add("status_hidden");
-                    break;
-
-                case EStatusEffectType.SureCritical:
-                    _tagsBuffer.Add("status_sure_critical");
-                    break;
-
-                case EStatusEffectType.AttackUp:
-                    _tagsBuffer.Add("status_attack_up");
-                    break;
-
-                case EStatusEffectType.AttackDown:
-                    _tagsBuffer.Add("status_attack_down");
-                    break;
-
-                case EStatusEffectType.DefenseUp:
-                    _tagsBuffer.Add("status_defense_up");
-                    break;
-
-                case EStatusEffectType.DefenseDown:
-                    _tagsBuffer.Add("status_defense_down");
-                    break;
-
-                case EStatusEffectType.SpeedUp:
-                    _tagsBuffer.Add("status_speed_up");
-                    break;
-
-                case EStatusEffectType.SpeedDown:
-                    _tagsBuffer.Add("status_speed_down");
-                    break;
-
-                case EStatusEffectType.CriticalChanceUp:
-                    _tagsBuffer.Add("status_critical_up");
-                    break;
-
-                case EStatusEffectType.CriticalChanceDown:
-                    _tagsBuffer.Add("status_critical_down");
-                    break;
-
-                case EStatusEffectType.DodgeChanceUp:
-                    _tagsBuffer.Add("status_dodge_up");
-                    break;
-
-                case EStatusEffectType.DodgeChanceDown:
-                    _tagsBuffer.Add("status_dodge_down");
-                    break;
-
-                case EStatusEffectType.CounterChanceUp:
-                    _tagsBuffer.Add("status_counter_up");
-                    break;
-
-                case EStatusEffectType.CounterChanceDown:
-                    _tagsBuffer.Add("status_counter_down");
-                    break;
-
-                case EStatusEffectType.DamageOverTime:
-                    _tagsBuffer.Add("status_damage_over_time");
-                    break;
-            }
-
             // Taunt, Hidden and SureCritical count as positive, and Stun and DamageOverTime as
             // negative, alongside the matching Up/Down pairs.
             switch (statusEffectType) {
+                case EStatusEffectType.Stun:
+                    return FillBuffer("status_stun", NegativeStatusTag);
+
+                case EStatusEffectType.Taunt:
+                    return FillBuffer("status_taunt", PositiveStatusTag);
+
+                case EStatusEffectType.Hidden:
+                    return FillBuffer("status_hidden", PositiveStatusTag);
+
+                case EStatusEffectType.SureCritical:
+                    return FillBuffer("status_sure_critical", PositiveStatusTag);
+
                 case EStatusEffectType.AttackUp:
-                case EStatusEffectType.DefenseUp:
-                case EStatusEffectType.SpeedUp:
-                case EStatusEffectType.CriticalChanceUp:
-                case EStatusEffectType.DodgeChanceUp:
-                case EStatusEffectType.CounterChanceUp:
-                case EStatusEffectType.Taunt:
-                case EStatusEffectType.Hidden:
-                case EStatusEffectType.SureCritical:
-                    _tagsBuffer.Add("status_positive");
-                    break;
+                    return FillBuffer("status_attack_up", PositiveStatusTag);
 
                 case EStatusEffectType.AttackDown:
+                    return FillBuffer("status_attack_down", NegativeStatusTag);
+
+                case EStatusEffectType.DefenseUp:
+                    return FillBuffer("status_defense_up", PositiveStatusTag);
+
                 case EStatusEffectType.DefenseDown:
+                    return FillBuffer("status_defense_down", NegativeStatusTag);
+
+                case EStatusEffectType.SpeedUp:
+                    return FillBuffer("status_speed_up", PositiveStatusTag);
+
                 case EStatusEffectType.SpeedDown:
+                    return FillBuffer("status_speed_down", NegativeStatusTag);
+
+                case EStatusEffectType.CriticalChanceUp:
+                    return FillBuffer("status_critical_up", PositiveStatusTag);
+
                 case EStatusEffectType.CriticalChanceDown:
+                    return FillBuffer("status_critical_down", NegativeStatusTag);
+
+                case EStatusEffectType.DodgeChanceUp:
+                    return FillBuffer("status_dodge_up", PositiveStatusTag);
+
                 case EStatusEffectType.DodgeChanceDown:
+                    return FillBuffer("status_dodge_down", NegativeStatusTag);
+
+                case EStatusEffectType.CounterChanceUp:
+                    return FillBuffer("status_counter_up", PositiveStatusTag);
+
                 case EStatusEffectType.CounterChanceDown:
-                case EStatusEffectType.Stun:
+                    return FillBuffer("status_counter_down", NegativeStatusTag);
+
                 case EStatusEffectType.DamageOverTime:
-                    _tagsBuffer.Add("status_negative");
-                    break;
+                    return FillBuffer("status_damage_over_time", NegativeStatusTag);
+
+                // A type without its own case has no tags; clearing keeps the previous call's
+                // tags from being returned for it.
+                default:
+                    _tagsBuffer.Clear();
+                    return _tagsBuffer;
             }
-
-            return _tagsBuffer;
         }
     }
 }
